UI templates go wrong because their helpers reread text they have just written. FormatString fills a value that happens to look like a later placeholder, and ModifyHintText can mistake its own color tags for markers. ModifyHintText also cuts markers longer than one character wrongly, and throws on an unpaired marker or when given more colors or flags than sections.

Read each template once. Markers of any length, even identical start and end, should work and match exactly. Unpaired or empty markers stay as written, and surplus entries are ignored. Callers also need the complete section count, the wording without markers, and one Color per section. Correct results today must not change.

Both helpers share one habit: they treat the string as input and output at the same time. FormatString loops over args and calls content.Replace for each index, so whatever the earlier values brought in is searched again. ModifyHintText loops over actives, calls text.IndexOf from the beginning each time, and writes the color tag back into the text that the next pass searches.

For FormatString the trouble is easy to reach, because braces serve both as placeholders and as the markers that the Color and bool[] overload passes. A template that colours a filled-in number naturally reads "Win {{0}} of {1}". With the values "1" and "5", the first pass gives "Win {1} of {1}" and the second gives "Win 5 of 5". The player sees a wrong number, and it happens only for certain values, which makes it hard to notice.

Reading the template once, left to right, removes the cause. At each position I ask whether a placeholder with a usable index begins there; if so I append the value and move past the placeholder, otherwise I copy one character. The same input then gives "Win {1} of 5", which is what a later colouring step needs. The first brace of "{{0}}" is not followed by a digit, so it is copied and the inner placeholder is still found.

string.Format is the obvious alternative, but it does not fit. It treats doubled braces as escapes, so "{{0}}" would turn into a literal "{0}", and it throws when an index has no argument. Today such a placeholder simply stays in the text, and I want to keep that. I also keep the strict spelling: the present search looks for "{1}" and never matches "{01}", so a leading zero has to be refused. A null value still contributes nothing, since Replace with null deletes the placeholder and Append ignores null.

The marker code has the same fault in another form. Take "<3> and <4>" with "<" and ">" as markers and the color red. The first pass gives "<color=red>3</color> and <4>". The second finds its first start and end inside the tag just written and produces "<color=red>color=red</color>3</color> and <4>". If the markers are located before any tag exists, the result is "<color=red>3</color> and <color=red>4</color>".

Marker length is a separate error in the same lines. strContent reaches only to the first character of the end marker, and desc drops exactly one character from each side. With "[[" and "]]", "Get [[5]] gold" becomes "Get <color=red>[5</color>] gold". Advancing by start.Length and end.Length gives "Get <color=red>5</color> gold", and single-character markers are just the case where both lengths are one.

The exceptions come from assuming that every start has an end. In the overload that colours everything, actives is sized by the number of start markers, so "{a} {b" gets two entries. On the second pass IndexOf for the end returns -1, the computed length is negative and Substring throws. An end marker ahead of the first start fails in the same way, and so does an array with more entries than sections. For display text, a stray brace on screen is far better than a view that fails to fill in, so unpaired markers remain as ordinary characters and surplus entries have no effect.

The pairing rule needs the most care. A stack would look like the proper way to treat nested markers, but the present loop pairs the first remaining start with the first remaining end, which is first in, first out. For "{a{b}c}" with the flags true and false, that gives "<color=red>ab</color>c", while a stack would colour the c as well. Existing results should not shift, so I use a queue: the k-th start belongs to the k-th end, and rendering walks the two ordered position sequences together.

The queue also makes identical markers possible. While a section is open, the end marker is tried first, so "*5*" opens at the first star and closes at the second. At present both searches return the same index, and the inner Substring is asked for a negative length. An empty marker needs an explicit answer, because it would match at every position without moving forward; I let it mark nothing, so the text comes back as written.

I split the work into finding sections and rendering them. The overloads then differ only in the opening tags they supply. A missing tag means that the markers go but the words stay plain, which is what a false flag does now. Holding tags rather than colors also keeps a null color distinct from "do not colour": it still yields an empty color value, as the concatenation does today. When there are fewer entries than sections, the remaining sections keep their markers, as they do now.

With sections found explicitly, three small additions cost little. GetHintTextCount reports complete sections, which is the right length for a flag array; GetContainsTextCount counts every occurrence of a string, overlaps included, and cannot tell whether a start is ever closed. I leave that method's result alone because its question is a different one. GetPlainHintText returns the words without markers, for places that show no rich text. A Color[] overload matches the string[] one, just as the single Color overload already matches the single string.

Marker matching becomes ordinal. IndexOf with a string argument compares by the current culture, which is a poor basis for delimiters because a match could depend on the device language. For braces and similar punctuation I expect no difference. string.CompareOrdinal at a given position states the intent and allocates nothing.

The main compatibility risk is a caller that deliberately passes a value containing a later placeholder and relies on it being expanded. That is probably rare, but the call sites still have to be checked. The same goes for any code that catches the exception to detect a malformed hint. All public signatures stay, and an empty args, colors or actives array still returns the text untouched before anything reads it.

Tests should pin the "Win {{0}} of {1}" case, an index beyond args, "{01}", and an index of two digits. For hints they should cover the angle-bracket and double-bracket examples, identical markers, a stray end before a start, an unclosed start, and both too few and too many entries. The "{a{b}c}" case with mixed flags deserves its own check, because it is the one that a well-meant move to a stack would quietly alter. An empty section should still give an empty color tag pair.

@@ -1,9 +1,10 @@
 /*
  * Static string helpers for UI text: trimming prefab paths, digit checks, compact number
  * formatting with unit suffixes from TextCsv, placeholder substitution, rich-text colouring of
- * marked sections, half/full-width conversion and hex colour parsing. Every ModifyHintText
- * overload ends in the bool[] version, which on each pass finds the first start and first end
- * marker, strips them and may wrap the contents in a color tag.
+ * marked sections, half/full-width conversion and hex colour parsing. Templates are read once,
+ * from left to right: FormatString never looks inside a value it has filled in, and every
+ * ModifyHintText overload goes through FindHintSections and RenderHintSections, which work on the
+ * markers of the text as passed and never look at the color tags they write.
  */
 using System.Text;
 using UnityEngine;
@@ -15,6 +16,16 @@
 
 public static class StringUtil
 {
+    /// <summary>
+    /// One marked section of a hint text: the positions where its start marker and its end marker
+    /// begin.
+    /// </summary>
+    private struct HintSection
+    {
+        public int startPos;
+        public int endPos;
+    }
+
     static public string getViewPath(string description)
     {
         // When ".prefab" is missing, IndexOf gives -1 and pos becomes 6, so the first six
@@ -71,16 +82,71 @@
 
     /// <summary>
     /// 格式化字符串
+    /// "{0} of {1}" with ["3","5"] gives "3 of 5". Values are copied as they are, so a value that
+    /// looks like a placeholder, or becomes one together with the braces around it, is not
+    /// replaced again: "Win {{0}} of {1}" with ["1","5"] gives "Win {1} of 5".
     /// </summary>
 	static public string FormatString(string content, string[] args)
     {
-        // Replacement runs in order, so a value containing a later placeholder such as "{1}" is
-        // itself replaced on a later pass; "{0} of {1}" with ["3","5"] gives "3 of 5".
-        for (int i = 0; i < args.Length; i++)
-        {
-            content = content.Replace("{" + i + "}", args[i]);
-        }
-        return content;
+        if (args.Length == 0)
+        {
+            return content;
+        }
+
+        StringBuilder result = new StringBuilder(content.Length);
+        int pos = 0;
+        while (pos < content.Length)
+        {
+            int argIndex;
+            int length = MatchPlaceholder(content, pos, args.Length, out argIndex);
+            if (length > 0)
+            {
+                result.Append(args[argIndex]);
+                pos += length;
+            }
+            else
+            {
+                result.Append(content[pos]);
+                pos++;
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Length of the placeholder "{n}" that begins at pos, or 0 when there is none. An index
+    /// without an argument and an index with a leading zero, such as "{01}", are plain text.
+    /// </summary>
+    static private int MatchPlaceholder(string content, int pos, int argCount, out int argIndex)
+    {
+        argIndex = 0;
+        if (content[pos] != '{')
+        {
+            return 0;
+        }
+
+        int cur = pos + 1;
+        while (cur < content.Length && content[cur] >= '0' && content[cur] <= '9')
+        {
+            argIndex = argIndex * 10 + (content[cur] - '0');
+            // Leaving here also keeps a long run of digits from overflowing.
+            if (argIndex >= argCount)
+            {
+                return 0;
+            }
+            cur++;
+        }
+
+        int digitCount = cur - pos - 1;
+        if (digitCount == 0 || (digitCount > 1 && content[pos + 1] == '0'))
+        {
+            return 0;
+        }
+        if (cur >= content.Length || content[cur] != '}')
+        {
+            return 0;
+        }
+        return cur - pos + 1;
     }
 
     /// <summary>
@@ -88,62 +154,60 @@
     /// </summary>
     /// <param name="text">原始字符串</param>
     /// <param name="color">变色的颜色</param>
-    /// <param name="start">起始符</param>
-    /// <param name="end">截止符</param>
+    /// <param name="start">起始符, of any length</param>
+    /// <param name="end">截止符, of any length; may be the same as start</param>
     static public string ModifyHintText(string text, string color, string start, string end)
     {
-        // One true entry per occurrence of start, so every marked section is coloured.
-        bool[] actives = new bool[GetContainsTextCount(text, start)];
+        // One tag per complete section, so all of them are coloured; a marker without a partner
+        // stays in the text as written.
+        List<HintSection> sections = FindHintSections(text, start, end);
+        string[] openTags = new string[sections.Count];
+        for (int i = 0; i < openTags.Length; i++)
+        {
+            openTags[i] = GetHintOpenTag(color);
+        }
+        return RenderHintSections(text, sections, openTags, start, end);
+    }
+
+    static public string ModifyHintText(string text, string[] colors, string start, string end)
+    {
+        // Section i gets colors[i]. Sections beyond the last color keep their markers, and colors
+        // beyond the last section are ignored.
+        string[] openTags = new string[colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            openTags[i] = GetHintOpenTag(colors[i]);
+        }
+        return ApplyHintTags(text, openTags, start, end);
+    }
+
+    static public string ModifyHintText(string text, Color color, string start, string end)
+    {
+        return ModifyHintText(text, ColorUtils.GetHtmlColor(color), start, end);
+    }
+
+    static public string ModifyHintText(string text, Color[] colors, string start, string end)
+    {
+        string[] htmlColors = new string[colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            htmlColors[i] = ColorUtils.GetHtmlColor(colors[i]);
+        }
+        return ModifyHintText(text, htmlColors, start, end);
+    }
+
+    // 可选择性的修改指定的部分
+    // Example: "Get {5} gold" with "{" and "}" gives "Get <color=red>5</color> gold" for color
+    // "red" and a true entry. Entries beyond the last section are ignored.
+    static public string ModifyHintText(string text, string color, bool[] actives, string start, string end)
+    {
+        string[] openTags = new string[actives.Length];
         for (int i = 0; i < actives.Length; i++)
         {
-            actives[i] = true;
-        }
-        return ModifyHintText(text, color, actives, start, end);
-    }
-
-    static public string ModifyHintText(string text, string[] colors, string start, string end)
-    {
-        // Each pass colours the first remaining marked section, so section i gets colors[i].
-        for (int i = 0; i < colors.Length; i++)
-        {
-            text = ModifyHintText(text, colors[i], new bool[] { true }, start, end);
-        }
-        return text;
-    }
-
-    static public string ModifyHintText(string text, Color color, string start, string end)
-    {
-        return ModifyHintText(text, ColorUtils.GetHtmlColor(color), start, end);
-    }
-
-    // 可选择性的修改指定的部分
-    static public string ModifyHintText(string text, string color, bool[] actives, string start, string end)
-    {
-        int index;
-        int lastIndex;
-        string desc;
-        string strContent;
-        // The inner text is found by dropping one character at each end, so start and end are
-        // treated as single characters. Example: "Get {5} gold" with "{" and "}" gives index 4 and
-        // lastIndex 6, so strContent is "{5}" and desc is "5", and the result is "Get
-        // <color=red>5</color> gold" for color "red". If actives has more entries than there are
-        // sections, index becomes -1 and Substring throws.
-        for (int i = 0; i < actives.Length; i++)
-        {
-            index = text.IndexOf(start);
-            lastIndex = text.IndexOf(end);
-            strContent = text.Substring(index, lastIndex - index + 1);
-            desc = strContent.Substring(1, strContent.Length - 2);
             // A false entry still strips the markers but leaves the text uncoloured.
-            if (actives[i])
-            {
-                desc = "<color=" + color + ">" + desc + "</color>";
-            }
-            text = text.Remove(index, strContent.Length);
-            text = text.Insert(index, desc);
-        }
-
-        return text;
+            openTags[i] = actives[i] ? GetHintOpenTag(color) : null;
+        }
+        return ApplyHintTags(text, openTags, start, end);
 	}
 
     static public string ModifyHintText(string text, Color color, bool[] actives)
@@ -151,7 +215,130 @@
         return ModifyHintText(text, ColorUtils.GetHtmlColor(color), actives, "{", "}");
     }
 
-    // 获得包含 find 的次数
+    /// <summary>
+    /// Number of complete marked sections, which is the useful length for an actives or colors
+    /// array: "{a} {b" with "{" and "}" gives 1.
+    /// </summary>
+    static public int GetHintTextCount(string text, string start, string end)
+    {
+        return FindHintSections(text, start, end).Count;
+    }
+
+    /// <summary>
+    /// The text without the markers of its complete sections and without any colour, for places
+    /// that do not show rich text: "Get {5} gold" gives "Get 5 gold".
+    /// </summary>
+    static public string GetPlainHintText(string text, string start, string end)
+    {
+        List<HintSection> sections = FindHintSections(text, start, end);
+        // All tags stay null, so the markers are stripped and nothing is written in their place.
+        return RenderHintSections(text, sections, new string[sections.Count], start, end);
+    }
+
+    static private string GetHintOpenTag(string color)
+    {
+        return "<color=" + color + ">";
+    }
+
+    static private string ApplyHintTags(string text, string[] openTags, string start, string end)
+    {
+        if (openTags.Length == 0)
+        {
+            return text;
+        }
+        return RenderHintSections(text, FindHintSections(text, start, end), openTags, start, end);
+    }
+
+    /// <summary>
+    /// Finds the complete sections in order. The first open start is paired with the next end, so
+    /// in "{a{b}c}" the first section is "a{b" and the second is "b}c". A start that is never
+    /// closed and an end with no open start belong to no section.
+    /// </summary>
+    static private List<HintSection> FindHintSections(string text, string start, string end)
+    {
+        List<HintSection> sections = new List<HintSection>();
+        // An empty marker would match at every position, so it marks nothing.
+        if (start.Length == 0 || end.Length == 0)
+        {
+            return sections;
+        }
+
+        Queue<int> openStarts = new Queue<int>();
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            // While a section is open the end is tried first, so start and end may be the same.
+            if (openStarts.Count > 0 && IsMarkerAt(text, pos, end))
+            {
+                HintSection section = new HintSection();
+                section.startPos = openStarts.Dequeue();
+                section.endPos = pos;
+                sections.Add(section);
+                pos += end.Length;
+            }
+            else if (IsMarkerAt(text, pos, start))
+            {
+                openStarts.Enqueue(pos);
+                pos += start.Length;
+            }
+            else
+            {
+                pos++;
+            }
+        }
+        return sections;
+    }
+
+    static private bool IsMarkerAt(string text, int pos, string marker)
+    {
+        return string.CompareOrdinal(text, pos, marker, 0, marker.Length) == 0;
+    }
+
+    /// <summary>
+    /// Writes the text with the markers of section i replaced by openTags[i] and its closing tag. A
+    /// null tag only strips the markers; sections without an entry are copied with their markers.
+    /// </summary>
+    static private string RenderHintSections(string text, List<HintSection> sections, string[] openTags, string start, string end)
+    {
+        int count = Math.Min(sections.Count, openTags.Length);
+        if (count == 0)
+        {
+            return text;
+        }
+
+        StringBuilder result = new StringBuilder(text.Length);
+        int nextStart = 0;
+        int nextEnd = 0;
+        int pos = 0;
+        // Starts and ends are both in ascending order but may interleave, so the nearer one is
+        // always written next. Every start lies before its own end, so the last end comes last.
+        while (nextEnd < count)
+        {
+            int endPos = sections[nextEnd].endPos;
+            if (nextStart < count && sections[nextStart].startPos < endPos)
+            {
+                int startPos = sections[nextStart].startPos;
+                result.Append(text, pos, startPos - pos);
+                result.Append(openTags[nextStart]);
+                pos = startPos + start.Length;
+                nextStart++;
+            }
+            else
+            {
+                result.Append(text, pos, endPos - pos);
+                if (openTags[nextEnd] != null)
+                {
+                    result.Append("</color>");
+                }
+                pos = endPos + end.Length;
+                nextEnd++;
+            }
+        }
+        result.Append(text, pos, text.Length - pos);
+        return result.ToString();
+    }
+
+    // 获得包含 find 的次数; complete marked sections are counted by GetHintTextCount instead
     static public int GetContainsTextCount(string text, string find)
     {
         int count = 0;
